Scores and achievement progress earned while the player is signed out of Google Play Games, or while a sign-in is still running, are lost: the report gets one attempt and a failure is only logged. Such reports, and ones that fail while signed in, should be kept for the running session and sent after the next successful sign-in or alongside the next report made while signed in. Boards that rank low scores first must work too. Logging out must discard whatever is waiting, so one player's results never reach the next account. Surviving an app restart is not needed.

ReportScore and ReportProgress both hand their values straight to PlayGamesPlatform.Instance and pass a callback whose only job is to write the outcome to the log. Neither looks at whether a player is signed in. The comment in ReportProgress even states the consequence: a failed report is not retried. So every score and every bit of progress gets exactly one attempt.

That is weakest when the attempt cannot succeed. Login sets things in motion and the answer arrives later in OnAuthenticated, so a player can finish a round before it comes, or play a whole evening signed out and only then decide to sign in. The platform probably answers false to reports made in that state, the log says so, and the score is gone although the player is signed in a moment later.

OnAuthenticated is the natural place to make up for this, because it is where success becomes known. Today it only clears connecting and passes the answer to gameCenter. I want it to send whatever has been waiting as well, after OnConnectResult has run, so the owner still hears about the sign-in first. I keep this inside the existing check on gameCenter, which means an answer that comes after the owner has gone away still triggers nothing.

A sign-in is not enough as the only trigger, though. A report can fail while the player is signed in, for instance on a dropped connection, and then no new sign-in follows in that session. So a report made while signed in also takes the waiting ones along. I considered retrying from the success callback instead, but a report the service always refuses would then be resent by each success of its neighbours, and could go round without end. Tying retries to calls from the game gives one extra attempt per call.

What to keep per leaderboard needs some care. Keeping only the highest score is tempting, but a board for times ranks low values first, and nothing passed to ReportScore says which way a board runs. Keeping every score would be correct but grows with each round played offline. The lowest and the highest together cover both directions with at most two entries per board, and anything between them cannot be the best score on either kind. For progress, the highest value per achievement is what matters.

Take a signed-out player who reports 120, then 90, then 150 to an id "board". Under the present lines that is three calls to the platform, each probably refused, and three log lines; a later sign-in sends nothing. Under the new ones the first report stores 120 as both ends, the second moves the lowest to 90, and the third moves the highest to 150. The sign-in then sends 150 and 90. With a single waiting score both ends are equal, and it goes out once. Progress of 40 followed by 25 for one achievement is held as 40 and sent as 40.

SendHeld has to cope with callbacks that may run immediately. If a refused report were put back into the dictionary being walked, the loop would throw. So it takes the three dictionaries aside and puts fresh ones in their place before sending anything. That also means a report in flight is no longer waiting, so a second call from the game cannot send it twice. Only a false answer puts it back.

The order inside ReportScore follows from the same thought. Waiting reports go first and the new one afterwards. The other way round, a new score refused on the spot would be held and then sent again within the same call. The new score is always sent as itself and not merged into the waiting ones, so a signed-in caller still gets its own platform call with exactly the values it passed.

Logout is the part that is easy to miss. If reports waited across it, a second player signing in on the same device would receive the first player's results. So Logout empties all three dictionaries. That leaves reports already on their way: one sent before the logout can fail after it and would put itself back. Each send therefore remembers the value of logouts at that time, and a failure only counts as waiting if the number has not changed. The counter goes up before SignOut is called, in case signing out fails open requests at once. A sign-out that happens outside Logout does not pass through here, so that route keeps its waiting reports.

Empty ids need a look because the waiting reports are keyed by id. ReportScore already returns early for them, but ReportProgress has no such check, and a null key would make the dictionary throw where a signed-out call today probably just fails. HoldProgress therefore ignores a null or empty id. A signed-in call with such an id still reaches the platform as before.

One detail to check against the callers is a progress report of 0. If the platform gives it a meaning of its own, such as revealing a hidden achievement, then a waiting 0 followed by 50 is sent only as 50. I accept that, since holding the highest value matches how progress is normally read.

I keep all of this in memory. Writing it to disk would bring in a stored format and the question of whose results they are after a restart, which is a larger decision than this need calls for. Nothing changes for construction either: GameCenter creates the object with new GameCenterAndroid(this), and the new fields set themselves up. What does look different from outside is the log, where a signed-out report now says it is held until sign-in instead of giving the platform's answer.

A test would need a stand-in for the platform. It should pin down that 120, 90 and 150 reported while signed out lead to exactly two sends after a successful sign-in, and to none after a failed one. It should also check that a refused report goes out once more with the next report, that an immediate refusal does not break the loop, and that neither a waiting report nor one failing late survives Logout.

@@ -1,10 +1,12 @@
 /*
  * Connects the game center calls to Google Play Games: Start activates the platform, Login starts
  * authentication and marks a connection in progress, and the answer goes to the owning GameCenter
- * through OnConnectResult unless Destroy has cleared it. Score and progress reports are sent
- * without waiting for an answer, and their results are only logged. Sharing goes through
+ * through OnConnectResult unless Destroy has cleared it. Score and progress reports that are made
+ * while signed out, or that fail, are held in memory and sent after the next sign-in or with the
+ * next report made while signed in; Logout drops them. Sharing goes through
  * SocialHelper and rating opens the Play Store address held by GameCenterBase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -19,6 +21,15 @@
     /// start a second sign-in meanwhile.
     /// </summary>
     bool connecting;
+    // Held scores by leaderboard id. Both ends are kept, as a board may rank low scores first.
+    Dictionary<string, long> lowestScores = new Dictionary<string, long> ();
+    Dictionary<string, long> highestScores = new Dictionary<string, long> ();
+    // Highest held progress by achievement id.
+    Dictionary<string, float> heldProgress = new Dictionary<string, float> ();
+    /// <summary>
+    /// Counts Logout calls, so a report that fails after one is not held for the next player.
+    /// </summary>
+    int logouts;
 
     public GameCenterAndroid(GameCenter gameCenter)
     {
@@ -50,12 +61,19 @@
         if (gameCenter != null)
         {
             gameCenter.OnConnectResult (success);
+            if (success)
+                SendHeld ();
         }
     }
 
     public bool Logout ()
     {
         Debug.Log ("Logout..");
+        // Held reports belong to the player who is leaving.
+        logouts++;
+        lowestScores.Clear ();
+        highestScores.Clear ();
+        heldProgress.Clear ();
         PlayGamesPlatform.Instance.SignOut ();
         return true;
     }
@@ -81,16 +99,48 @@
         if (string.IsNullOrEmpty (leaderboardID))
             return;
 
+        if (!IsConnected)
+        {
+            Debug.Log ("ReportScore " + score + " @ " + leaderboardID + ": held until sign-in");
+            HoldScore (score, leaderboardID);
+            return;
+        }
+
+        // Held reports go first, so a new one that fails at once is not sent twice.
+        SendHeld ();
+        SendScore (score, leaderboardID);
+    }
+
+    void SendScore(long score, string leaderboardID)
+    {
+        int logoutsAtSend = logouts;
         PlayGamesPlatform.Instance.ReportScore (score, leaderboardID, (ok) => {
             Debug.Log ("ReportScore " + score + " @ " + leaderboardID + ": " + ok);
+            if (!ok && logoutsAtSend == logouts)
+                HoldScore (score, leaderboardID);
         });
     }
 
     public void ReportProgress(string id, float progress)
     {
-        // The result of the report is only logged; a failed report is not retried.
+        if (!IsConnected)
+        {
+            Debug.LogFormat ("ReportProgress {0} {1:N0}%: held until sign-in", id, progress);
+            HoldProgress (id, progress);
+            return;
+        }
+
+        SendHeld ();
+        SendProgress (id, progress);
+    }
+
+    void SendProgress(string id, float progress)
+    {
+        int logoutsAtSend = logouts;
         PlayGamesPlatform.Instance.ReportProgress (id, progress, (ok) => {
             Debug.LogFormat ("ReportProgress {0} {1:N0}%: {2}", id, progress, ok);
+            if (!ok && logoutsAtSend == logouts)
+                HoldProgress (id, progress);
         });
     }
 
@@ -104,6 +154,51 @@
         PlayGamesPlatform.Instance.ShowAchievementsUI ();
     }
 
+    void HoldScore(long score, string leaderboardID)
+    {
+        long held;
+        if (!lowestScores.TryGetValue (leaderboardID, out held) || score < held)
+            lowestScores [leaderboardID] = score;
+        if (!highestScores.TryGetValue (leaderboardID, out held) || score > held)
+            highestScores [leaderboardID] = score;
+    }
+
+    void HoldProgress(string id, float progress)
+    {
+        // A null id cannot be a key, and no achievement has an empty one.
+        if (string.IsNullOrEmpty (id))
+            return;
+
+        float held;
+        if (!heldProgress.TryGetValue (id, out held) || progress > held)
+            heldProgress [id] = progress;
+    }
+
+    /// <summary>
+    /// Sends every held report once; those that fail are held again by their callbacks.
+    /// </summary>
+    void SendHeld()
+    {
+        // Fresh dictionaries first: a callback may hold a report again while these are walked.
+        Dictionary<string, long> lowest = lowestScores;
+        Dictionary<string, long> highest = highestScores;
+        Dictionary<string, float> progress = heldProgress;
+        lowestScores = new Dictionary<string, long> ();
+        highestScores = new Dictionary<string, long> ();
+        heldProgress = new Dictionary<string, float> ();
+
+        foreach (KeyValuePair<string, long> held in highest)
+        {
+            SendScore (held.Value, held.Key);
+            if (lowest [held.Key] != held.Value)
+                SendScore (lowest [held.Key], held.Key);
+        }
+        foreach (KeyValuePair<string, float> held in progress)
+        {
+            SendProgress (held.Key, held.Value);
+        }
+    }
+
     public void OnShareBtn (string filePath, string msg)
     {
         SocialHelper.SocialManager.ShareUrl (SocialHelper.Provider.Common, msg, filePath);
